When an HTTP check is waiting between retry rounds, a stop request goes unnoticed until the whole retry interval has passed. With a long interval, stopping the watcher hangs for that time. A stop should end the wait promptly, while an undisturbed wait keeps its configured length.

Between two rounds of requests, the check pauses with a single Thread.Sleep over the full m_INIHttpWatch.RetryIntervalMilliSeconds. Nothing on that thread can look at StateOfStopDemand while it sleeps, so the stop flag only matters again once the interval has run out. The pause is reached only when a further round is due, so it is the failing endpoints that hold up a shutdown. Several worker threads probably sit in this pause at once when many endpoints are down.

With an interval of 60000 and a stop arriving 1000 ms into the pause, the present code sleeps on for another 59 seconds. If the wait is cut into steps of at most 200 ms, with the flag read before each one, the same stop is noticed within about 200 ms and the method returns. Without a stop, an interval of 500 becomes sleeps of 200, 200 and 100, so the total asked for is still 500. Reading the flag once more after the last step covers a stop that lands in the final slice.

An event that the stop request signals would wake the thread immediately, but that needs the base class to expose one, and this class already works by polling StateOfStopDemand. Polling in short steps fits that and stays local. Returning straight from the pause abandons the endpoint without a result, which I think is right: a half-finished set of rounds should not be recorded as an outcome. The price is that each short sleep may overshoot slightly, so a long pause can run a little over its setting, which is harmless for a retry delay.

An interval of 0 goes straight on to the next round. A value of -1 makes Thread.Sleep wait forever today, and other negative values make it throw; both now mean no pause, which seems the saner reading of a bad setting. A test should pin down that a stop raised during a long interval ends the check promptly with no further request, and that an uninterrupted interval is still waited out before the next round.

@@ -405,7 +405,10 @@
                 }
                 else
                 {
-                    Thread.Sleep(m_INIHttpWatch.RetryIntervalMilliSeconds);
+                    if (WaitRetryInterval() == false)
+                    {
+                        return;
+                    }
                 }
 
                 for (int localCheckCounter = 0; localCheckCounter < m_INIHttpWatch.CheckCount; localCheckCounter++)
@@ -491,6 +494,25 @@
             localMNTHttp.SaveUCSMonitorFile();
         }
 
+        // Waits for the retry interval in short steps, so that a stop request is noticed during
+        // the wait. Returns false when a stop is requested.
+        private bool WaitRetryInterval()
+        {
+            const int localStep = 200;
+
+            for (int localRemaining = m_INIHttpWatch.RetryIntervalMilliSeconds; localRemaining > 0; localRemaining -= localStep)
+            {
+                if (this.StateOfStopDemand == true)
+                {
+                    return false;
+                }
+
+                Thread.Sleep(Math.Min(localRemaining, localStep));
+            }
+
+            return this.StateOfStopDemand == false;
+        }
+
         internal void ExceptionWorker(Exception inException, object inState, ThreadWorker inThreadWorker)
         {
             // Worker exceptions are logged as warning 9997 with their message.
